The flag on a test result is typed in by hand next to the result and its reference range, and nothing checks that the three agree. A result can change while its flag stays wrong, which is a serious thing to print on an evaluation report. The level should follow from the result and the range: low, high ("H") or empty when within range. A level set explicitly must still win, and a result that cannot be compared should stay unflagged. The evaluation should also offer a graph placing each comparable test against its own range, instead of only a fixed point.

A Test today is four independent strings. Result, Level and Range are auto-properties, and the comment above the sample tests says outright that nothing parses or compares them, so Level is set by hand. The serotonin sample carries "L" because the letter is typed in by hand next to 32 and 47.6-140.3. The 5-HIAA sample carries an empty string for the same kind of reason. Both happen to be right, but the model does nothing to keep them right.

The graph side has the same gap. EvalGraph's constructor adds a single Series with YValue 0.2 and no title, and that number has no connection to any test. The useful thing to draw is where each result lies in its own range, which is the very comparison that Level needs. So I treat the two as one piece of work: read the numbers once in Test, then let the flag and the graph both rest on that reading.

For Level I keep the property with its getter and setter, backed by a field. If a level has been set, the getter returns it untouched, including an empty string. Only when the field is null does the getter compare the numbers. Computing Level once in a constructor would not work, because the object initialisers fill Result and Range after the constructor has run. Making Level read-only would break any code that assigns it, and a laboratory may well have its own reason to override a flag.

The two samples show the effect. With Result "32" and Range "47.6-140.3", Level is "L" today only because it is typed. If Result becomes "150", it still says "L". Under the new getter, 32 is less than 47.6 and gives "L", while 150 is greater than 140.3 and gives "H". With Result "11800" and Range "2205-11816", the value lies between the limits and Level is an empty string, the same as the hand-typed one. The sample tests can therefore drop their typed levels and report the same flags.

The limits themselves count as within the range. I compare with strict less-than and greater-than, so a result of exactly 47.6 or exactly 140.3 is not flagged. That is how I read a printed reference range. I also compare the numbers directly rather than testing the graph position against 0 and 1, because a division and a conversion to double could round a value just past the limit back onto it.

Null and empty need to stay distinct. Empty already means a result that needs no flag, as the 5-HIAA sample shows. A Test with no level set returns null today, and it keeps returning null when the result or the range is missing or is not a plain number. A result such as "<5", or a range such as "negative", therefore does not pass for normal. The one difference a caller can notice on Level is that an unset level now gets a value when the comparison is possible. Assigning null puts a Test back into that state.

Parsing needs some care. I use the invariant culture, as the date strings in this model already do, so that 47.6 means the same on every server. I choose NumberStyles.Float, which does not accept thousands separators. Accepting them would let "1,5" be read as 15, and a wrong flag is worse than a missing one. Decimal suits these short printed figures better than double, and it has no NaN. With double, a result of "NaN" would fail both comparisons and come out as within range.

The hyphen in the range is ambiguous once a limit can be negative. Searching for it from the second character leaves a leading minus sign with the lower limit, so "-2-5" gives -2 and 5. Trimming first makes sure that a leading space does not defeat this, and spaces around the hyphen are accepted by the number style. I also require the lower limit to be less than the upper one. A reversed range is probably a typing mistake, and equal limits would leave the graph position dividing by zero.

The position is a fraction: 0 at the lower limit and 1 at the upper. Serotonin at 32 gives -15.6 divided by 92.7, about -0.168, and 5-HIAA at 11800 gives 9595 divided by 9611, about 0.998. I do not clamp it to the interval from 0 to 1. A low result should appear below the range, and clamping would make it look as if it sat exactly on the limit. A renderer with a fixed axis can clamp for itself, and the comment on YValue tells it what to expect.

The graph gets a second constructor that takes the tests and makes one Series for each, titled with the test's name. A test without a position is skipped, because drawing it at 0 would claim a result at the lower limit. The parameterless constructor keeps its 0.2 point, so existing users of it see no difference. Eval then offers a Graph property that builds the graph on each read. Storing it at construction would recreate the original problem, with a graph that goes stale as soon as a result changes. Since Tests can be assigned null, the property falls back to an empty list and does not throw.

The reporting program creates its view model with the parameterless constructor, and that still works, with the sample evaluation reporting the same two flags. Whether a template binds every property by reflection still has to be checked, since Eval and Test each gain a readable property. Both are read-only, so nothing has to supply them. The summary comment at the top and the comment above the sample tests describe the old arrangement and have to be brought into line.

Tests should pin the two sample flags, a result above the range giving "H", and results exactly on each limit giving an empty string. They should also cover an explicit level winning over the comparison, null for a result of "<5", for a missing range and for a reversed one, and the negative lower limit in "-2-5". For the graph, I would check titles and positions of both samples within a small tolerance, that an uncomparable test is left out, and that changing a Result shows up the next time Graph is read.

@@ -2,8 +2,9 @@
  * Holds the data model of an evaluation report and fills it with fixed sample values:
  * EvalReportViewModel creates one Eval, whose constructor sets an evaluation number, a barcode
  * value, dates, two mailing blocks, four blood spot samples, two test results and three product
- * categories. Each ProductCategory starts with four empty Products, and EvalGraph starts with one
- * Series.
+ * categories. Each ProductCategory starts with four empty Products. A Test works out its Level from
+ * its Result and Range unless a level is set. EvalGraph starts with one fixed Series, or with one
+ * Series per comparable Test when it is made from tests, as Eval.Graph does.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,10 @@
             this.Samples.Add(new Sample() { SampleType = "Blood Spot", CollectionStamp = DateTime.Parse("08/22/16 22:45", CultureInfo.InvariantCulture) });
 
             this.Tests = new List<Test>();
-            // Result, Level and Range are plain strings; nothing here parses or compares them, so
-            // Level is set by hand.
-            this.Tests.Add(new Test() { Name = "Serotonin (Urine)", Result = "32", Level = "L", Range = "47.6-140.3" });
-            this.Tests.Add(new Test() { Name = "5-HIAA (Urine)", Result = "11800", Level = "", Range = "2205-11816" });
+            // Level is not set here; it follows from Result and Range, which gives "L" for the first
+            // test and an empty level for the second.
+            this.Tests.Add(new Test() { Name = "Serotonin (Urine)", Result = "32", Range = "47.6-140.3" });
+            this.Tests.Add(new Test() { Name = "5-HIAA (Urine)", Result = "11800", Range = "2205-11816" });
 
             this.ProductCategories = new List<ProductCategory>();
             this.ProductCategories.Add(new ProductCategory() { Id = 1, Name = "Prod1"});
@@ -67,6 +68,11 @@
         public string MailingInfoRight { get; set; }
         public List<Sample> Samples { get; set; }
         public List<Test> Tests { get; set; }
+        // Built on each read, so it always shows the tests as they are now.
+        public EvalGraph Graph
+        {
+            get { return new EvalGraph(this.Tests ?? new List<Test>()); }
+        }
         public List<ProductCategory> ProductCategories { get; set; }
     }
 
@@ -78,10 +84,57 @@
 
     public class Test
     {
+        private string level;
+
         public string Name { get; set; }
         public string Result { get; set; }
-        public string Level { get; set; }
+        // A level that was set is returned as it is. Otherwise it follows from Result and Range:
+        // "L" below the range, "H" above it, empty within it or on a limit, and null when the two
+        // cannot be compared.
+        public string Level
+        {
+            get
+            {
+                decimal result, low, high;
+                if (this.level != null || !this.TryReadNumbers(out result, out low, out high))
+                {
+                    return this.level;
+                }
+                return result < low ? "L" : (result > high ? "H" : "");
+            }
+            set { this.level = value; }
+        }
         public string Range { get; set; }
+
+        // Where Result lies in Range: 0 is the lower limit and 1 the upper one, so a low result is
+        // negative and a high one is above 1. Null when the two cannot be compared.
+        public double? RangePosition
+        {
+            get
+            {
+                decimal result, low, high;
+                if (!this.TryReadNumbers(out result, out low, out high))
+                {
+                    return null;
+                }
+                return (double)(result - low) / (double)(high - low);
+            }
+        }
+
+        private bool TryReadNumbers(out decimal result, out decimal low, out decimal high)
+        {
+            low = 0;
+            high = 0;
+            string range = (this.Range ?? "").Trim();
+            // Searching from the second character leaves a minus sign with the lower limit.
+            int separator = range.Length > 1 ? range.IndexOf('-', 1) : -1;
+            // Thousands separators are not accepted, so "1,5" is never taken for 15.
+            return decimal.TryParse(this.Result, NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+                && separator > 0
+                && decimal.TryParse(range.Substring(0, separator), NumberStyles.Float, CultureInfo.InvariantCulture, out low)
+                && decimal.TryParse(range.Substring(separator + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out high)
+                && low < high;
+        }
     }
 
     public class EvalGraph
@@ -92,12 +145,29 @@
             // Title is left null; only YValue is set.
             this.Series.Add(new Series() { YValue = 0.2 });
         }
+
+        // Adds one Series per test, titled with the test's name. A test whose result cannot be
+        // compared with its range has no place on the graph and is left out.
+        public EvalGraph(IEnumerable<Test> tests)
+        {
+            this.Series = new List<Series>();
+            foreach (Test test in tests)
+            {
+                double? position = test.RangePosition;
+                if (position.HasValue)
+                {
+                    this.Series.Add(new Series() { Title = test.Name, YValue = position.Value });
+                }
+            }
+        }
+
         public List<Series> Series { get; set; }
     }
 
     public class Series
     {
         public string Title { get; set; }
+        // For a test this is its RangePosition, which is not clamped: it can be below 0 or above 1.
         public double YValue { get; set; }
     }
 
